The constraints cache of the activity sheet keeps each link in two collections side by side: a list of constraints and a table from constraint to a bare pair of row numbers, read by position. Every reader has to know which position means what, and the two must be kept in step by hand. If a constraint is held twice and removed once, they disagree and the next paint fails.

Keep each link and its rows together, with the rows named for what they mean. The leftover entry should then simply stay drawn. Otherwise the same links must be painted and hit tested, in the same order.

The cache answers one question: which links cross a range of rows. Today the answer is spread over two fields, `_constraints`, an ArrayList that gives the order, and `_rows`, a Hashtable from the constraint to an `int[]` of length two. `GetRows` fills that array with the row of `FromActivity` first and the row of `ToActivity` second, and nothing but that one line says so. The loop in `GetVisibleConstraints` then casts the table value back to `int[]` and works with `rows[0]` and `rows[1]`.

Two things are awkward here. The array is a record without names, so the reader has to go to `GetRows` to learn what the positions mean. And the two collections describe one set of links, so `Add`, `Remove` and `Validate` each have to touch both in pairs. Forgetting one half in a later change would compile cleanly and fail only while painting or hit testing, when the lookup returns null and `rows[0]` is read.

The pairing can already break without anyone forgetting a line. Suppose the same constraint is added twice while `_valid` is true. The list then holds two entries and the table one key. A single `Remove` takes one entry out of the list and the only key out of the table. The next pass over `_constraints` still meets the second entry, gets null from `_rows[constraint]`, and throws a NullReferenceException at the first row test. I do not know that the sheet ever adds twice; it would probably need the cache to be rebuilt between the model changing and the sheet passing the change on. Still, the structure allows it, and one collection rules it out.

So I want one small private class, `Link`, that holds the constraint with its rows, and one list of those, `_links`. The word already fits, because the comment in the loop calls these things links. The row numbers do not need to be kept as from and to, since apart from the test for negative rows the loop only uses them through `Math.Min` and `Math.Max`. I store the upper and lower row as `_topRow` and `_bottomRow`, worked out once in the constructor, and put the range test in a method `Crosses`. The visible loop then reads as what it means: if the link crosses the rows, take its constraint.

The negative test can be folded into this. The present code skips a link when either row is below zero, and the smaller of two numbers is below zero exactly when at least one of them is. So `_topRow >= 0` says the same as the two separate comparisons. I keep the comment about both activities needing a row next to that condition, because without it the check on the top row alone looks like it covers only one end.

Take a link from row 7 up to row 3, with rows 4 to 6 asked for. Today the array is {7, 3}, top is 3, bottom is 7, and since 7 >= 4 and 3 <= 6 the link is taken even though neither end is inside the range. With the new class `_topRow` is 3 and `_bottomRow` is 7, and `Crosses(4, 6)` is true by the same comparisons. Now take a link whose rows are -1 and 5, with rows 0 to 10 asked for. Today it is skipped by the test on `rows[0]`. In the new form `_topRow` is -1, so `Crosses` returns false at its first condition, although the two range comparisons alone would have let it through.

I considered keeping the table and only swapping the array for a named type. That gives the names but leaves the double bookkeeping, which is the worse half. I also considered a generic list or dictionary. The file uses the non-generic collections throughout, and I cannot tell from it which framework version the project has to build against, so I stay with ArrayList and one cast. A dictionary alone would also not be a good place to rest the paint order on, and that order decides which link a hit test finds first.

`Remove` is the one method that gets longer. It can no longer hand the constraint to `ArrayList.Remove`, because the list now holds `Link` objects, so it walks the list, compares with `Equals` and removes the first match. Using `Equals` rather than reference comparison keeps to the kind of match both collections make now. The cost does not get worse in kind: `_constraints.Remove` is already a linear search, so the table never made removal fast. Stopping after the first match also matters for correctness, since `RemoveAt` shifts the later entries and one call should take out one entry, as today. In the double case above, the second `Link` stays behind with its own rows and is simply drawn.

`Add` and `Validate` both come down to appending the result of `CreateLink`, which takes over from `GetRows` and asks the sheet for the two row indexes in the same order. One small side effect is welcome: the link is complete before it enters the list, whereas `Add` now appends the constraint first and looks up the rows afterwards. If a row lookup ever threw there, the present code would be left with a list entry that has no rows. `Validate` still clears first and sets `_valid` only at the end.

Nothing changes for the activity sheet. It builds the cache with itself, adds and removes constraints from its event arguments, invalidates, paints and hit tests with the first and last visible row, and all of those signatures stay as they are. `GetVisibleConstraints` still returns an ArrayList of constraints rather than of `Link` objects, so whatever loops over its result needs no attention.

A test should pin down the range rule at its edges: a link whose bottom row equals the first row asked for is included, one that ends a row above is not, and the same holds at the other end with the top row and the last row. It should cover a link that runs upwards, a link that spans the range with both ends outside, and a link with one activity that has no row. For the bookkeeping, it should add the same constraint twice to a valid cache, remove it once and check that a hit test over its rows still finds it without an exception. A last check should have two overlapping links and expect the earlier one from the hit test, since the order is the part that is easiest to lose without noticing.

@@ -13,8 +13,7 @@
     internal class ConstraintsCache
     {
         private ActivitySheet _sheet;
-        private ArrayList _constraints = new ArrayList();
-        private Hashtable _rows = new Hashtable();
+        private ArrayList _links = new ArrayList();
         private bool _valid;
 
         public ConstraintsCache(ActivitySheet sheet)
@@ -32,8 +31,7 @@
         {
             if (_valid)
             {
-                _constraints.Add(constraint);
-                _rows[constraint] = GetRows(constraint);
+                _links.Add(CreateLink(constraint));
             }
         }
 
@@ -41,8 +39,14 @@
         {
             if (_valid)
             {
-                _constraints.Remove(constraint);
-                _rows.Remove(constraint);
+                for (int i = 0; i < _links.Count; i++)
+                {
+                    if (constraint.Equals(((Link)_links[i]).Constraint))
+                    {
+                        _links.RemoveAt(i);
+                        break;
+                    }
+                }
             }
         }
 
@@ -68,16 +72,10 @@
         {
             Validate();
             ArrayList result = new ArrayList();
-            foreach (IConstraint constraint in _constraints)
+            foreach (Link link in _links)
             {
-                int[] rows = (int[])_rows[constraint];
-                // A link is drawn only when both its activities have a row.
-                if (rows[0] < 0 || rows[1] < 0)
-                    continue;
-                int top = Math.Min(rows[0], rows[1]);
-                int bottom = Math.Max(rows[0], rows[1]);
-                if (bottom >= firstRow && top <= lastRow)
-                    result.Add(constraint);
+                if (link.Crosses(firstRow, lastRow))
+                    result.Add(link.Constraint);
             }
             return result;
         }
@@ -86,23 +84,49 @@
         {
             if (_valid)
                 return;
-            _constraints.Clear();
-            _rows.Clear();
+            _links.Clear();
             IGanttModel model = _sheet.GanttModel;
             if (model != null)
             {
                 foreach (IConstraint constraint in model.Constraints)
                 {
-                    _constraints.Add(constraint);
-                    _rows[constraint] = GetRows(constraint);
+                    _links.Add(CreateLink(constraint));
                 }
             }
             _valid = true;
         }
 
-        private int[] GetRows(IConstraint constraint)
+        private Link CreateLink(IConstraint constraint)
         {
-            return new int[] { _sheet.GetRowIndex(constraint.FromActivity), _sheet.GetRowIndex(constraint.ToActivity) };
+            return new Link(constraint, _sheet.GetRowIndex(constraint.FromActivity), _sheet.GetRowIndex(constraint.ToActivity));
+        }
+
+        /// <summary>A constraint with the rows that it spans.</summary>
+        private class Link
+        {
+            private IConstraint _constraint;
+            private int _topRow;
+            private int _bottomRow;
+
+            public Link(IConstraint constraint, int fromRow, int toRow)
+            {
+                _constraint = constraint;
+                _topRow = Math.Min(fromRow, toRow);
+                _bottomRow = Math.Max(fromRow, toRow);
+            }
+
+            public IConstraint Constraint
+            {
+                get { return _constraint; }
+            }
+
+            /// <summary>Whether the link is drawn across the rows from firstRow to lastRow.</summary>
+            public bool Crosses(int firstRow, int lastRow)
+            {
+                // A link is drawn only when both its activities have a row; the top row is
+                // negative as soon as one of them has none.
+                return _topRow >= 0 && _bottomRow >= firstRow && _topRow <= lastRow;
+            }
         }
     }
 }
